WriteEventTable with the Immediate option is meant to replace a table's contents: clear the named table on the device, then write the new rows. Today the result of the clear is ignored. If the clear fails, for example on a timeout, the new rows are still sent and the call can report success. The device may then hold its old rows with the new ones added after them. Immediate writes should succeed only when the table was cleared first. A failed clear should make the whole call fail, without writing, so the caller can retry safely. Deferred writes should behave as they do now.

In the Immediate case, WriteEventTable calls this.ClearTable(tableName, timeout) and discards its result. It then builds and sends the WriteEvents frame in every case. The summary above the method says this plainly: the write goes ahead whatever ClearTable returns. The method's return value therefore reflects only the write exchange. A caller who asked for a replace can get true even though the replace never happened.

ClearTable never throws. It catches every exception and returns false, and it returns false whenever TryExchange fails. So the discarded bool is the only signal that the clear went wrong. Ignoring it loses that information completely. The surrounding try/catch in WriteEventTable cannot help, because nothing reaches it from the clear.

The effect on the device matters. If the clear did not take effect, the rows sent afterwards land in a table that still holds its previous rows. The table ends up mixing old and new data, or holding duplicates if the same rows were written before. This is exactly what Immediate exists to prevent, per the WriteOption comment. A timed-out clear is also ambiguous: the device may or may not have cleared. Writing anyway turns that uncertainty into silently wrong data instead of a failure the caller can react to.

The fix I want is to treat a failed clear as a failure of the whole operation. In Immediate mode, if ClearTable returns false, WriteEventTable should return false and send no WriteEvents frame. The file already has an idiom for this: throw a new Exception with a StringTable message inside the try and let the catch turn it into false. I'll reuse it. I'll fold the check into the existing condition, so it reads as "Immediate and the clear failed". For the message I'll use StringTable.mw(), the one WriteEventTable already throws when its own exchange fails. The text never leaves the method anyway, because the catch discards it.

I considered returning false directly from inside the if instead of throwing. It would work the same way, but every other failure path in these command methods goes through the throw-and-catch pattern. Keeping one shape makes the method read like its siblings.

I also considered going further, for example asking the device for the table size after the clear to confirm it reports zero items. That would add an extra GetTableSizeCommand frame to every Immediate write, which changes what goes on the wire. It also second-guesses a command that already reports success or failure. Trusting ClearTable's own result is enough, and it keeps the frame sequence for the successful path exactly as it is today: one clear frame, then one write frame.

One problem the fix does not solve is a clear that succeeds followed by a write that fails. The table is then empty on the device and the call returns false. That was true before and stays true. Avoiding it would need some kind of transaction the protocol does not appear to offer. The caller at least learns of the failure and can retry the Immediate write, which clears again and writes again.

Take an Immediate call whose clear exchange times out but whose write exchange succeeds. Today two frames go out: ClearTableCommand with one sequence value, then WriteEvents with the next. The method returns true, and the device holds its old rows plus the new ones. With the change, only the ClearTableCommand frame goes out. The condition sees false from ClearTable, the thrown exception is caught, and the method returns false. NextSequence is consumed once, by ClearTable, and no WriteEvents frame is built.

In the ordinary case, an Immediate call where both the clear and the write succeed, the old and new code behave the same. Two frames are sent, each with its own sequence value, and the method returns true. A Deferred call never evaluates ClearTable, because the option comparison fails first and the && short-circuits. Deferred therefore still sends only the WriteEvents frame and returns whatever that exchange yields, as before.

Callers will notice one change: Immediate writes now return false when the clear fails, where before they might have returned true. That is the point of the fix, and the task asks for it. Any caller that treated true from an Immediate write as "table replaced" was relying on a guarantee that did not hold. Now it does.

Two comments become false and need mending. The summary on WriteEventTable must say that the write follows only a successful clear and that a failed clear returns false without a write frame. The WriteOption summary should say the same in brief, so anyone choosing between Immediate and Deferred sees that Immediate now gives up when the clear fails. I'll also put a short inline comment on the check, in the same Portuguese style as the existing ones.

A test should pin down the three paths with a channel whose exchanges can be made to succeed or fail one by one. First, Immediate with a failing clear must return false and send exactly one frame, whose command byte is ClearTableCommand. Second, Immediate with both exchanges succeeding must return true and send ClearTableCommand then WriteEvents, with consecutive sequence values. Third, Deferred must send only WriteEvents, whatever a clear would have done.

@@ -142,8 +142,8 @@
         }
 
         /// <summary>
-        /// Immediate makes WriteEventTable clear the named table before writing; Deferred writes
-        /// without clearing.
+        /// Immediate makes WriteEventTable clear the named table before writing and give up,
+        /// returning false without writing, if the clear fails; Deferred writes without clearing.
         /// </summary>
         public enum WriteOption
         {
@@ -386,15 +386,17 @@
         }
 
         /// <summary>
-        /// With Immediate, two frames go out, ClearTable then the write, each with its own sequence
-        /// value. The write goes ahead whatever ClearTable returns.
+        /// With Immediate, ClearTable goes out first and the write follows only if it succeeds,
+        /// each frame with its own sequence value. A failed clear returns false and sends no write
+        /// frame, so rows are never added to a table that may still hold its old contents.
         /// </summary>
         public bool WriteEventTable(GuardusDeviceSession.WriteOption option, string tableName, IPacketComparable table, int timeout)
         {
             try
             {
-                if (option == WriteOption.Immediate)
-                    this.ClearTable(tableName, timeout);
+                //limpa a tabela antes; se a limpeza falhar nao grava nada
+                if (option == WriteOption.Immediate && !this.ClearTable(tableName, timeout))
+                    throw new Exception(StringTable.mw());
 
                 //pega o buffer
                 base.GetSendBuffer().BeginFrame();
